Progress reports from the game (achievements, levels reached, tutorials completed, credits spent) vanish without a trace when they are made before the Android plugin is up, or after its start-up has failed. Nothing is logged and nothing is sent later, so the player's achievements and our progress figures stay incomplete. Such reports should reach the plugin, in the order they were made, once initialisation succeeds. The backlog must stay bounded, with a log entry when something is given up, and a logout must not let one player's waiting reports count for the next. Reports made while the plugin is up should behave as today.

Five methods tell the plugin about a player's progress: GoogleAchievement, AchievedLevel, CompletedTutorial, SpentCredits and UnlockedAchievement. Each has the same shape: if mAndroidObj is not null, call one plugin method inside a try, and write any exception to the log. There is no else branch. When mAndroidObj is null the method simply returns, and neither the player nor whoever reads the log can tell that a report was lost.

mAndroidObj is null in two situations. The first is the time before OKSDKInit has run, because that is where the plugin object is created. The second is a failed creation: the constructor call sits in a try whose catch only logs under the "init" tag, so the field stays null and the game carries on. In both cases a later OKSDKInit can still succeed, but by then the earlier progress is gone.

Progress reports differ from most of what a platform bridge does. Opening a pop-up or a share dialog makes sense only at the moment it is asked for, and replaying it a minute later would be startling. A level reached or an achievement earned is a fact that stays true, and the plugin can take it late. So I want to hold back exactly these five kinds of report and leave ShowPopUpWindow and its like alone.

The simplest alternative is to create the plugin object on demand from whichever report comes first. I reject that because the plugin would then receive calls before it has been given its own OKSDKInit call with the object name and the extra data, which reverses the order the game relies on today. Another option is to make callers check readiness and retry, but the manager class that forwards these calls would need its own store and would have to learn a detail that belongs here. Keeping the waiting reports next to mAndroidObj needs no change from any caller.

A waiting report needs three things: the plugin method name, its arguments, and the tag used when the call fails. The tag has to be separate because the log texts are not uniform. GoogleAchievement logs with a capital G while the plugin method is googleAchievement, whereas achievedLevel uses the same spelling for both. I keep each tag as it stands, and since log joins tag and message with a colon, the failure line for a direct call reads exactly as it does now.

With that small ProgressReport type, the five bodies shrink to one call to reportProgress each. If the plugin object exists, the report goes straight to deliverProgress, which makes the same Call with the same argument array and the same catch. If it does not exist, the report joins the end of a queue. One path for all five also means that none of them can be forgotten in the waiting logic.

Take AchievedLevel("5") made before initialisation. Under the present lines the null check fails, the method returns, and a later OKSDKInit sends nothing about level 5. Under the new lines the queue holds one report with method achievedLevel and the argument "5", and when OKSDKInit has created the object, the plugin gets achievedLevel with "5". The same call made after a successful OKSDKInit reaches the plugin immediately both before and after the change.

A mixed sequence shows why a queue fits better than a latest value per method. Suppose CompletedTutorial("intro"), then AchievedLevel("2"), then AchievedLevel("3") arrive early. Today all three are lost. With the queue they go out as completedTutorial "intro", achievedLevel "2", achievedLevel "3", in that order. I do not merge repeats: two equal SpentCredits reports may well be two separate purchases, and collapsing them would understate the total.

The flush belongs at the end of OKSDKInit, after the handler for the init call itself, so the plugin hears about initialisation first and the backlog second. It checks mAndroidObj itself, so a failed creation leaves the queue untouched and the next OKSDKInit gets another chance. If the init call throws but the object exists, the backlog is still sent, which matches how a direct report behaves in that state. The plugin may finish its own start-up asynchronously; whether it accepts reports straight after OKSDKInit returns still has to be checked on a device, though a report made by the game at that same moment already takes that risk today.

Each report is taken off the queue before it is sent, and each has its own try. One bad report therefore costs only itself: the exception is logged under its tag and the rest follow. It also means that a report whose call throws is not tried again, which is the same treatment a direct report gets now. A second OKSDKInit after a good one finds an empty queue and sends nothing twice.

If the plugin object can never be created, the queue would otherwise grow for the whole session. I cap it at 64 waiting reports, which should be far more than a normal start-up produces. When the cap is reached the oldest report is dropped and a line is logged under its tag. With 65 early reports, the first is given up and the remaining 64 are kept. I prefer losing the oldest because the most recent levels describe the player better, and a long run without the plugin will now show up in the log rather than pass in silence.

Logout needs attention too. Waiting reports belong to whoever was playing when they were made, and if that player logs out before the plugin is up, a later flush could credit them to somebody else. OKSDKLogout therefore discards the queue before doing anything else and logs how many reports went. While the plugin object exists the queue is already empty, so an ordinary logout neither logs this line nor changes in any other way. The discarded reports are ones that would have been lost today in any case, so this never does worse than the present behaviour.

For callers, the public signatures stay as they are, and the manager keeps passing the level as a string and the achievement id as it does now. What it can notice is that early reports arrive late instead of never, plus the two new kinds of log line, for dropped and discarded reports. The queue lives only in memory, so progress made in a session where the plugin never starts is still lost when the game closes. Saving it would need a stored format and some way to tie reports to an account, which goes beyond this need.

A test would need a stand-in for the plugin object, since the real one requires an Android device. It should pin down that early reports arrive after the init call and in their original order, that a failed creation keeps them for the next attempt, that the sixty-fifth report pushes out the first, that logout empties the queue, and that a throwing report does not hold back those behind it. It should also confirm that the integer total in SpentCredits still reaches the plugin as an integer, because the argument types probably decide which plugin method is found.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GamesirSDK;
 using Assets.Scripts.Sys.Err;
@@ -10,6 +11,23 @@
 {
 	AndroidJavaObject mAndroidObj;
 	AndroidJavaObject mAndroidEventObj;
+
+	//Progress reports made while mAndroidObj is still missing, oldest first.
+	//OKSDKInit sends them once the plugin object exists.
+	private const int MaxPendingProgress = 64;
+	private readonly Queue<ProgressReport> mPendingProgress = new Queue<ProgressReport>();
+
+	private class ProgressReport {
+		public readonly string tag;
+		public readonly string method;
+		public readonly object[] args;
+
+		public ProgressReport(string tag, string method, object[] args) {
+			this.tag = tag;
+			this.method = method;
+			this.args = args;
+		}
+	}
 
 	public PlatformState() {}
 
@@ -24,6 +42,7 @@
 				mAndroidObj = new AndroidJavaObject ("com.oksdk.helper.UnityPluginInterface");
 			} catch(System.Exception e) {
 				log ("init", e.ToString ());
+				//waiting progress reports are kept for the next OKSDKInit
 			}
 		}
 		
@@ -34,6 +53,48 @@
 				Debug.LogError("OKSDKInit-Exception is " + e.ToString());
 			}
 		}
+
+		flushPendingProgress();
+	}
+
+	//Sends a progress report to the plugin, or keeps it until OKSDKInit has created the plugin object.
+	//When too many are waiting, the oldest one is given up.
+	private void reportProgress(string tag, string method, object[] args) {
+		ProgressReport report = new ProgressReport(tag, method, args);
+		if (mAndroidObj != null) {
+			deliverProgress(report);
+			return;
+		}
+
+		if (mPendingProgress.Count >= MaxPendingProgress) {
+			ProgressReport dropped = mPendingProgress.Dequeue();
+			log(dropped.tag, "dropped, too many progress reports are waiting for OKSDKInit");
+		}
+		mPendingProgress.Enqueue(report);
+	}
+
+	private void deliverProgress(ProgressReport report) {
+		try{
+			mAndroidObj.Call (report.method, report.args);
+		}catch(System.Exception e) {
+			log(report.tag, e.ToString());
+		}
+	}
+
+	//Sends the waiting reports in the order they were made.
+	private void flushPendingProgress() {
+		while (mAndroidObj != null && mPendingProgress.Count > 0) {
+			deliverProgress(mPendingProgress.Dequeue());
+		}
+	}
+
+	//Forgets the waiting reports, so that they are not credited to another player.
+	private void discardPendingProgress() {
+		if (mPendingProgress.Count == 0) {
+			return;
+		}
+		log("logout", "discarded waiting progress reports: " + mPendingProgress.Count);
+		mPendingProgress.Clear();
 	}
 	
 	public void OKSDKLogin(string objName, string ext) {
@@ -103,6 +164,9 @@
 	}
 	
 	public void OKSDKLogout(string objName, string ext) {
+		//reports still waiting belong to the player who is leaving
+		discardPendingProgress();
+
 		if (mAndroidObj != null) {
 			try{
 				log("logout", "ext is " + ext);
@@ -217,13 +281,7 @@
 	}
 
 	public void GoogleAchievement(string achievementId){
-		if (mAndroidObj != null) {
-			try{
-				mAndroidObj.Call ("googleAchievement", new object[1]{achievementId});
-			}catch(System.Exception e) {
-				Debug.Log("GoogleAchievement:" + e.ToString());
-			}
-		}
+		reportProgress("GoogleAchievement", "googleAchievement", new object[1]{achievementId});
 	}
 
 	public void ShowPopUpWindow(string key){
@@ -257,42 +315,18 @@
 	}
 
 	public void AchievedLevel(string level){
-		if (mAndroidObj != null) {
-			try{
-				mAndroidObj.Call ("achievedLevel", new object[1]{level});
-			}catch(System.Exception e) {
-				Debug.Log("achievedLevel:" + e.ToString());
-			}
-		}
+		reportProgress("achievedLevel", "achievedLevel", new object[1]{level});
 	}
 
 	public void CompletedTutorial(string tutorialName){
-		if (mAndroidObj != null) {
-			try{
-				mAndroidObj.Call ("completedTutorial", new object[1]{tutorialName});
-			}catch(System.Exception e) {
-				Debug.Log("completedTutorial:" + e.ToString());
-			}
-		}
+		reportProgress("completedTutorial", "completedTutorial", new object[1]{tutorialName});
 	}
 
 	public void SpentCredits(string contentId, string contentType, int totalValue){
-		if (mAndroidObj != null) {
-			try{
-				mAndroidObj.Call ("spentCredits", new object[3]{contentId,contentType,totalValue});
-			}catch(System.Exception e) {
-				Debug.Log("spentCredits:" + e.ToString());
-			}
-		}
+		reportProgress("spentCredits", "spentCredits", new object[3]{contentId,contentType,totalValue});
 	}
 
 	public void UnlockedAchievement(string description){
-		if (mAndroidObj != null) {
-			try{
-				mAndroidObj.Call ("unlockedAchievement", new object[1]{description});
-			}catch(System.Exception e) {
-				Debug.Log("unlockedAchievement:" + e.ToString());
-			}
-		}
+		reportProgress("unlockedAchievement", "unlockedAchievement", new object[1]{description});
 	}
 }
